Quotes converted from either response type carry empty depth levels through to the snapshot. The securities quote always yields five bids and five offers, so a thin book or a stock locked at its price limit produces levels with a zero amount that look like real entries. Anyone showing or walking the depth has to filter them out again. Let a caller ask, for both conversions, that levels with no entrusted amount be left out, with the remaining levels in their usual order. Calls that do not ask must get the same result as today.

The Rsp400 conversion builds its depth from numbered properties. It creates buy1 to buy5 and sale1 to sale5, fills each from the matching price and amount, and adds every one to BidGrd or OfferGrp. Nothing looks at the amount on the way, so the two lists always end up with five entries each, whatever the book really holds.

The UfxRspQryHQSnapshot conversion has the same trait in a milder form. It walks rsp.BidGrd and rsp.OfferGrp and adds one FiveRangeHQ per source entry. The length follows the source, but an entry whose EntrustCount is zero is still copied like any other. If the source pads its lists, the padding comes through.

The need is plain once I think of a stock locked at its upper limit. Suppose BuyPrice1 is 10.05 with BuyAmount1 300, BuyPrice2 is 10.04 with BuyAmount2 100, and all the other bid and offer amounts and prices are zero. Today BidGrd holds five levels, the last three with count 0 and price 0, and OfferGrp holds five levels that are all zero. A reader who takes the first offer as the best offer finds a price of 0.

With the option on, the same quote gives a BidGrd of two levels, 10.05 with 300 and then 10.04 with 100, and an OfferGrp with no levels at all. An empty offer list says directly that nobody is selling. With the option off, the result is the five and five described above, with the same values at the same indexes.

I want this as a choice and not as the new behaviour. The futures and securities trade implementations both call HQTranstfer with only the response, and a consumer further along may well rely on index 4 existing after the Rsp400 conversion. A fixed five rows is also a reasonable shape for a quote panel. So the parameter is optional, named skipEmptyLevels, and false by default, which leaves those calls as they are written and gives them the result they have now.

An optional parameter suits this better than a separate trimming method that runs afterwards. The conversion is the point where the levels are created, and a later pass would have to remove entries from lists that were filled a moment before. It also keeps the two overloads parallel: the same name and the same switch, told apart by the type of the first argument. The one thing an optional parameter does not cover is code that passes HQTranstfer as a method group to a one-argument delegate. The calls I know of are ordinary invocations, but a quick search for that form is still worth doing.

The next question is what counts as empty. I test the amount and not the price. In the Rsp400 conversion each amount goes into both EntrustCount and TotalEntrustAmount, so a zero there means nothing is entrusted at that level. A price test would be less sound, because a zero price is not impossible for every instrument a snapshot might describe, while a level with no quantity has nothing to trade against. It follows that a level with a price but a zero amount is left out too, and the task wording, levels with no entrusted amount, agrees with that.

For the Ufx conversion the equivalent test is hqFive.EntrustCount == 0, since that is the only quantity copied there. TotalEntrustAmount keeps its default in that path, so testing it on the result would treat every level as empty. I assume the source fills EntrustCount for every level that is really quoted. That is probably so, but whoever first turns the option on for that feed should confirm it against real data.

In the Rsp400 conversion, adding a condition to each of the ten hand-written blocks would mean ten copies of the same test, with ten chances to pair the wrong amount with the wrong level. I prefer to put the five prices and five amounts of each side into arrays and loop over them once. The pairing of price and amount is then visible on four lines, and the rule appears once per side.

I considered a private helper that takes a list, a price and an amount. It would have to spell out the type of the price and of the depth list, which this code otherwise never does. Implicitly typed arrays carry whatever types the response properties have, and the assignments into FiveRangeHQ remain the same conversions as before. Two short conditions inside one loop are a fair price for that.

Order needs a word. The loop adds the bid and the offer for one level before moving to the next, where the present code finishes all bids first. The lists are separate, so each still receives its own levels from 1 to 5. When levels are skipped, the remaining ones close up, so the index no longer states the level number if there is a hole in the middle of the book. A caller who needs the number should leave the option off, and the comment above the loop should say so.

The top-of-book fields are filled in the initializer from BuyPrice1, BuyAmount1, SalePrice1 and SaleAmount1. I leave them alone. For the limit-up quote SalePx is still 0 and SaleAmount is still 0 while OfferGrp has no entries. That is consistent, but the present comment says these fields repeat level 1 of the depth built below, which stops being true when level 1 is skipped. It has to refer to level 1 of the source instead. The summary at the top, which says five levels are always produced, needs the same care.

A test should pin the default first: a Rsp400 quote with only two bids, converted without the argument, gives five bids and five offers, with zeros in the unused positions and TotalEntrustAmount equal to EntrustCount throughout. The same quote with skipEmptyLevels set to true should give two bids in order and no offers, while BuyPx and SalePx still match level 1 of the source.

Two further cases are worth having. A full book with ten distinct prices and amounts, converted with the option both off and on, should give identical lists, which guards the pairing inside the arrays. For the Ufx conversion, a bid list with amounts 5, 0 and 7 should give three entries by default and the entries for 5 and 7 with the option on, and the offer list deserves the same check because it has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Builds RspQryHQSnapshot quote objects from two response types through extension methods named
  * HQTranstfer. The UfxRspQryHQSnapshot overload copies fields one-to-one and rebuilds its bid and
- * offer depth lists. The Rsp400 overload fills a subset of fields and always produces five fixed
- * depth levels per side. CtpFutuSysInfo calls a native function that writes system information
+ * offer depth lists. The Rsp400 overload fills a subset of fields and by default produces five
+ * fixed depth levels per side. Either overload can leave out empty depth levels on request.
+ * CtpFutuSysInfo calls a native function that writes system information
  * into an unmanaged buffer and returns the bytes as Base64 text, and it can also write a byte
  * array to a file. KsFutuSysInfo supplies an empty string in place of such data.
  */
@@ -26,8 +27,9 @@
         /// 行情快照查询应答转换
         /// </summary>
         /// <param name="rsp">传入获取的行情信息</param>
+        /// <param name="skipEmptyLevels">为 true 时跳过委托数量为 0 的档位，默认保留全部档位</param>
         /// <returns>返回行情快照查询应答</returns>
-        public static RspQryHQSnapshot HQTranstfer(this UfxRspQryHQSnapshot rsp)
+        public static RspQryHQSnapshot HQTranstfer(this UfxRspQryHQSnapshot rsp, bool skipEmptyLevels = false)
         {
             // Scalar fields are copied under the same names with no conversion or checks, so the
             // result mirrors the source snapshot.
@@ -126,9 +128,14 @@
 
             // Depth levels are rebuilt in source order with only EntrustCount and EntrustPx
             // copied; TotalEntrustAmount keeps its default here, unlike in the Rsp400 mapping. An
-            // empty source list gives an empty list.
+            // empty source list gives an empty list. With skipEmptyLevels, levels whose
+            // EntrustCount is 0 are left out and the others keep their order.
             foreach (UfxFiveRangeHQ hqFive in rsp.BidGrd)
             {
+                if (skipEmptyLevels && hqFive.EntrustCount == 0)
+                {
+                    continue;
+                }
                 FiveRangeHQ f = new FiveRangeHQ();
                 f.EntrustCount = hqFive.EntrustCount;
                 f.EntrustPx = hqFive.EntrustPx;
@@ -137,6 +144,10 @@
 
             foreach (UfxFiveRangeHQ hqFive in rsp.OfferGrp)
             {
+                if (skipEmptyLevels && hqFive.EntrustCount == 0)
+                {
+                    continue;
+                }
                 FiveRangeHQ f = new FiveRangeHQ();
                 f.EntrustCount = hqFive.EntrustCount;
                 f.EntrustPx = hqFive.EntrustPx;
@@ -151,11 +162,16 @@
         /// Maps a Rsp400 quote onto the snapshot type, filling only the properties set in the
         /// initializer and the depth lists; every other snapshot property stays at its default.
         /// </summary>
-        public static RspQryHQSnapshot HQTranstfer(this Rsp400 rsp)
+        /// <param name="rsp">The quote to convert.</param>
+        /// <param name="skipEmptyLevels">
+        /// True to leave out depth levels whose amount is 0; false, the default, to keep all five
+        /// levels per side.
+        /// </param>
+        public static RspQryHQSnapshot HQTranstfer(this Rsp400 rsp, bool skipEmptyLevels = false)
         {
             // ClosePrice goes into PreClosePx, not ClosePx, and ProductType is fixed to '6'
             // whatever the input. The top-of-book BuyPx/BuyAmount and SalePx/SaleAmount repeat
-            // level 1 of the depth built below.
+            // level 1 of the source, even when skipEmptyLevels leaves it out of the depth below.
             RspQryHQSnapshot hq = new RspQryHQSnapshot()
             {
                 LastPx = rsp.LastPrice,
@@ -170,62 +186,33 @@
                 ProductType = '6',//6.证券产品状态
                 BuyPx = rsp.BuyPrice1, BuyAmount = rsp.BuyAmount1, SalePx = rsp.SalePrice1, SaleAmount = rsp.SaleAmount1
             };
-            // Always adds exactly five bid and five ask levels, with level 1 at index 0, even when
-            // a level is empty. Each amount, a uint, is used both as EntrustCount and as
-            // TotalEntrustAmount.
-            FiveRangeHQ buy1 = new FiveRangeHQ();
-            buy1.EntrustCount = rsp.BuyAmount1;
-            buy1.EntrustPx = rsp.BuyPrice1;
-            buy1.TotalEntrustAmount = rsp.BuyAmount1;
-            hq.BidGrd.Add(buy1);
-            FiveRangeHQ buy2 = new FiveRangeHQ();
-            buy2.EntrustCount = rsp.BuyAmount2;
-            buy2.EntrustPx = rsp.BuyPrice2;
-            buy2.TotalEntrustAmount = rsp.BuyAmount2;
-            hq.BidGrd.Add(buy2);
-            FiveRangeHQ buy3 = new FiveRangeHQ();
-            buy3.EntrustCount = rsp.BuyAmount3;
-            buy3.EntrustPx = rsp.BuyPrice3;
-            buy3.TotalEntrustAmount = rsp.BuyAmount3;
-            hq.BidGrd.Add(buy3);
-            FiveRangeHQ buy4 = new FiveRangeHQ();
-            buy4.EntrustCount = rsp.BuyAmount4;
-            buy4.EntrustPx = rsp.BuyPrice4;
-            buy4.TotalEntrustAmount = rsp.BuyAmount4;
-            hq.BidGrd.Add(buy4);
-            FiveRangeHQ buy5 = new FiveRangeHQ();
-            buy5.EntrustCount = rsp.BuyAmount5;
-            buy5.EntrustPx = rsp.BuyPrice5;
-            buy5.TotalEntrustAmount = rsp.BuyAmount5;
-            hq.BidGrd.Add(buy5);
-
-            // The ask side mirrors the bid side: SaleAmount1..5 and SalePrice1..5 fill OfferGrp in
-            // order, level 1 first.
-            FiveRangeHQ sale1 = new FiveRangeHQ();
-            sale1.EntrustCount = rsp.SaleAmount1;
-            sale1.EntrustPx = rsp.SalePrice1;
-            sale1.TotalEntrustAmount = rsp.SaleAmount1;
-            hq.OfferGrp.Add(sale1);
-            FiveRangeHQ sale2 = new FiveRangeHQ();
-            sale2.EntrustCount = rsp.SaleAmount2;
-            sale2.EntrustPx = rsp.SalePrice2;
-            sale2.TotalEntrustAmount = rsp.SaleAmount2;
-            hq.OfferGrp.Add(sale2);
-            FiveRangeHQ sale3 = new FiveRangeHQ();
-            sale3.EntrustCount = rsp.SaleAmount3;
-            sale3.EntrustPx = rsp.SalePrice3;
-            sale3.TotalEntrustAmount = rsp.SaleAmount3;
-            hq.OfferGrp.Add(sale3);
-            FiveRangeHQ sale4 = new FiveRangeHQ();
-            sale4.EntrustCount = rsp.SaleAmount4;
-            sale4.EntrustPx = rsp.SalePrice4;
-            sale4.TotalEntrustAmount = rsp.SaleAmount4;
-            hq.OfferGrp.Add(sale4);
-            FiveRangeHQ sale5 = new FiveRangeHQ();
-            sale5.EntrustCount = rsp.SaleAmount5;
-            sale5.EntrustPx = rsp.SalePrice5;
-            sale5.TotalEntrustAmount = rsp.SaleAmount5;
-            hq.OfferGrp.Add(sale5);
+            // By default adds exactly five bid and five ask levels, with level 1 at index 0, even
+            // when a level is empty. With skipEmptyLevels the remaining levels close up, so the
+            // index no longer has to match the level number. Each amount, a uint, is used both as
+            // EntrustCount and as TotalEntrustAmount.
+            var buyPrices = new[] { rsp.BuyPrice1, rsp.BuyPrice2, rsp.BuyPrice3, rsp.BuyPrice4, rsp.BuyPrice5 };
+            var buyAmounts = new[] { rsp.BuyAmount1, rsp.BuyAmount2, rsp.BuyAmount3, rsp.BuyAmount4, rsp.BuyAmount5 };
+            var salePrices = new[] { rsp.SalePrice1, rsp.SalePrice2, rsp.SalePrice3, rsp.SalePrice4, rsp.SalePrice5 };
+            var saleAmounts = new[] { rsp.SaleAmount1, rsp.SaleAmount2, rsp.SaleAmount3, rsp.SaleAmount4, rsp.SaleAmount5 };
+            for (int i = 0; i < buyPrices.Length; i++)
+            {
+                if (!skipEmptyLevels || buyAmounts[i] != 0)
+                {
+                    FiveRangeHQ buy = new FiveRangeHQ();
+                    buy.EntrustCount = buyAmounts[i];
+                    buy.EntrustPx = buyPrices[i];
+                    buy.TotalEntrustAmount = buyAmounts[i];
+                    hq.BidGrd.Add(buy);
+                }
+                if (!skipEmptyLevels || saleAmounts[i] != 0)
+                {
+                    FiveRangeHQ sale = new FiveRangeHQ();
+                    sale.EntrustCount = saleAmounts[i];
+                    sale.EntrustPx = salePrices[i];
+                    sale.TotalEntrustAmount = saleAmounts[i];
+                    hq.OfferGrp.Add(sale);
+                }
+            }
 
             return hq;
         }
